The arc and line exports each spell out the same six excluded graphics style names in long chains of string comparisons. The two copies can drift apart and are hard to read. I want one list that both exports use, with no change in what gets exported.

In ExportInstanceTriangles, arcs and lines are filtered by the name of their graphics style. The arc loop keeps an arc only if the style was found and its name differs from each of "ADA Lines", "<Overhead>", "BORDER LINE", "Thin Lines", "Hidden Lines" and "Light Source". This is written as six chained != tests split across two lines. The line loop repeats the same six names as a chain of == tests joined with ||, then calls continue. Nothing ties the two chains together. If someone adds a style to one and forgets the other, arcs and lines of that style are treated differently, and nobody would notice from reading either loop. The inverted logic (!= with && versus == with ||) also makes it harder to confirm that the sets really match.

I will declare the six names once, as a local string array just above the arc block, and test membership with Contains in both loops. System.Linq is already imported, and Enumerable.Contains on strings uses the default ordinal, case-sensitive equality, which is what the current == and != do. A class-level static field would also work. But only this method uses the list, and the solid and face filters further down use different name sets, so a local next to its two uses keeps the scope honest. I am deliberately not folding those solid and face "Light Source" checks into the list, because their sets differ.

The surrounding behaviour must stay exactly as it is. Arcs whose style lookup returns null are still dropped, because the gs != null test stays in front. Lines whose GraphicsStyleId is -1 still bypass the lookup and are always exported. A line whose lookup returns null still fails on gs.Name as before. I only replace the name comparisons.

For example, an arc styled "Thin Lines" gives a false condition today, since gs.Name != "Thin Lines" fails. With one list, !excludedCurveStyles.Contains("Thin Lines") is also false, so the arc is skipped. A line styled "Medium Lines" matches none of the == tests and is written today. Contains returns false for it, so it is still written. A test should check each of the six names against both an arc and a line, and one ordinary style name that gets through.

@@ -166,6 +166,9 @@
             IEnumerable<GeometryObject> geomObjects = new List<GeometryObject>();
             EnumerateGeomObjects(geomElem, ref geomObjects);
 
+            // Arcs and lines drawn in these graphics styles are not exported.
+            string[] excludedCurveStyles = { "ADA Lines", "<Overhead>", "BORDER LINE", "Thin Lines", "Hidden Lines", "Light Source" };
+
             if (arcsDataSet != null)
             {
                 foreach (Arc arc in geomObjects.OfType<Arc>())
@@ -173,8 +176,7 @@
                     GraphicsStyle gs = exInfo.m_Document.GetElement(arc.GraphicsStyleId) as GraphicsStyle;
                     // Arcs are dropped for these graphics styles, and also when the style lookup
                     // fails.
-                    if (gs != null && gs.Name != "ADA Lines" && gs.Name != "<Overhead>" && gs.Name != "BORDER LINE" && gs.Name != "Thin Lines"
-                        && gs.Name != "Hidden Lines" && gs.Name != "Light Source")
+                    if (gs != null && !excludedCurveStyles.Contains(gs.Name))
                     {
                         DataRow arcsDataRow = arcsDataSet.Tables[0].NewRow();
                         // The first and last tessellation points serve as the arc's start and end.
@@ -225,7 +227,7 @@
                         if (line.GraphicsStyleId.IntegerValue != -1)
                         {
                             GraphicsStyle gs = exInfo.m_Document.GetElement(line.GraphicsStyleId) as GraphicsStyle;
-                            if (gs.Name == "ADA Lines" || gs.Name == "<Overhead>" || gs.Name == "BORDER LINE" || gs.Name == "Thin Lines" || gs.Name == "Hidden Lines" || gs.Name == "Light Source")
+                            if (excludedCurveStyles.Contains(gs.Name))
                             {
                                 continue;
                             }
